The header generation test lets some bad outcomes pass or fail confusingly. If mc writes an empty header, or one holding only whitespace, `g++ -fsyntax-only` accepts it and the test passes without checking anything for that type. A missing header shows up only as a g++ file error. If g++ is not installed, the test dies with a bare native startup exception.

Each of these cases should fail with a message that names the metadata type or header, or says plainly that g++ must be on the PATH. A failing g++ check should also say which header failed.

The test runs mc once over five metadata types. It then loops over the lowercase names and builds each header path inline as `softRoot + type + "defs.h"` inside the `ProcessStartInfo` arguments. It runs `g++ -fsyntax-only` with `ragetypes.h` forced in ahead of the header and asserts `gcc.ExitCode == 0`, using g++'s standard error as the message. Only the sounds header is read back and spot-checked. The other four are judged only by whether g++ accepts them.

That leaves a real hole. An empty translation unit is valid C++, so a zero-byte `synthsdefs.h` makes g++ exit with 0 and the assert passes. The same is probably true of a file holding only whitespace. If mc hit a problem with one type and wrote an empty file, this test would say that type's header compiles. That is exactly the claim the test name makes, and here nothing would have been compiled.

A missing header is the opposite case and is only awkward. g++ exits nonzero, and the message is whatever g++ prints for a file it cannot open. The reader has to work out from a compiler error that mc never wrote the file. The third case is g++ not being installed. `Process.Start` then throws, probably a `Win32Exception` from the native start, and the message says nothing about g++ or the PATH.

For the first two cases I want assertions on the header itself before g++ runs. To do that I pull the path into a local `header`. The g++ arguments and the new checks then share one value and cannot drift apart. One assert requires `File.Exists(header)`. Another requires that `File.ReadAllText(header)` is not null-or-whitespace. Both messages name the type and the full path. With an empty `synthsdefs.h`, the synths pass of the loop currently runs g++ and passes. Under the new lines it fails with "mc wrote an empty header for synths at …/synthsdefs.h". With no `speechdefs.h`, the loop currently fails with g++'s text. Under the new lines it fails first with "mc wrote no header for speech at …".

I considered checking the outcome of `ProgramTests.Run` instead of the files. I discard its out value, though, and I do not know that it reports a per-type failure. The files on disk are the direct evidence of what mc wrote, so I check those. I also considered requiring some token such as `namespace` in every header. The only text I know to expect is in the sounds header, which is already spot-checked, so I leave the others at "non-empty".

For missing g++ I wrap `Process.Start` in a try that catches `Win32Exception` and rethrows an `InvalidOperationException`. Its message says g++ must be on the PATH to check the generated headers, and the original exception stays as the inner exception. This needs `using System.ComponentModel;`. I do not turn the case into a skip. A `[Fact]` has no clean runtime skip here, and silently skipping would weaken the check, which a test should not do. The `using` block stays and now takes the already-started `gcc`. The read-to-end before `WaitForExit` is unchanged, so the pipe behaviour described in the comment still holds.

g++ may fail with little or nothing on standard error. Because of that, the exit-code assert message now starts with the header path, followed by the errors. The comment that said the text "becomes the assert message" needs a small correction to match. The opening block comment describes the checks, so it also gains a sentence on the existence and content checks and on the g++ startup failure.

Some things stay as they are. The five type names, the `-include` of `ragetypes.h`, the sounds spot-checks and the finally block that deletes the soft root are unchanged. The finally block still runs when one of the new asserts or the rethrown exception fires, so the temporary folder is still removed. The case the new lines must pin down is an empty or whitespace-only header failing by name instead of passing.

@@ -1,10 +1,13 @@
 /*
  * Runs mc with -codeoutput on five metadata types of the example, so that it writes their headers
- * into a fresh temporary soft root. Each header is then checked with g++ -fsyntax-only, with a
- * small rage typedef header forced in ahead of it through -include. The test then spot-checks the
+ * into a fresh temporary soft root. Each header must exist and hold more than whitespace, since g++
+ * would report a missing file only obscurely and would accept an empty one. Each is then checked
+ * with g++ -fsyntax-only, with a small rage typedef header forced in ahead of it through -include.
+ * If g++ cannot be started, the test fails saying so. The test then spot-checks the
  * text of the sounds header. The finally block deletes the folder whether or not an assert fails.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -43,14 +46,32 @@
                 // "defs.h", for example "soundsdefs.h".
                 foreach (string type in new[] { "sounds", "gameobjects", "dynamicmixer", "speech", "synths" })
                 {
-                    using (Process gcc = Process.Start(new ProcessStartInfo("g++", ["-fsyntax-only", "-include", softRoot + "ragetypes.h", softRoot + type + "defs.h"]) { RedirectStandardError = true }))
+                    string header = softRoot + type + "defs.h";
+                    // A missing header would otherwise surface only as a g++ file error, and an
+                    // empty or blank one would pass -fsyntax-only without anything being checked.
+                    Assert.True(File.Exists(header), "mc wrote no header for " + type + " at " + header);
+                    Assert.False(string.IsNullOrWhiteSpace(File.ReadAllText(header)), "mc wrote an empty header for " + type + " at " + header);
+
+                    Process gcc;
+                    try
+                    {
+                        gcc = Process.Start(new ProcessStartInfo("g++", ["-fsyntax-only", "-include", softRoot + "ragetypes.h", header]) { RedirectStandardError = true });
+                    }
+                    catch (Win32Exception e)
+                    {
+                        // Process.Start throws this when g++ cannot be found, so say what is
+                        // needed rather than leave only the native error.
+                        throw new InvalidOperationException("g++ could not be started; it must be on the PATH to check the generated headers.", e);
+                    }
+                    using (gcc)
                     {
                         // Standard error is read to the end before WaitForExit, because waiting
-                        // first can hang once the redirected pipe fills. The text becomes the
-                        // assert message, so a failing header shows g++'s errors.
+                        // first can hang once the redirected pipe fills. The text, after the
+                        // header's path, becomes the assert message, so a failing header shows
+                        // which file it was and g++'s errors.
                         string errors = gcc.StandardError.ReadToEnd();
                         gcc.WaitForExit();
-                        Assert.True(gcc.ExitCode == 0, errors);
+                        Assert.True(gcc.ExitCode == 0, header + ":" + Environment.NewLine + errors);
                     }
                 }
 
